The `item` command only accepts a bare slot number, so a script has to remember that 1 is the hammer and 3 is the spiral. Meanwhile `show` reports the same slots by name ("superbird", "hammer", "bomb", "spiral", "rocket"). A script can't take a name it just read from `show` and pass it back.

The `item` command should accept either the name `show` prints, in any letter case, or the slot number as it does today. `show` and the command must agree on those names. `show`'s output and the numeric form must stay exactly as they are, including the direct `HoldItem` calls the tests make.

Today the `item` case takes the slot by casting `Number(word[1])` to int and hands it to `HoldItem`. The only vocabulary a user has for the slots is the `items superbird …, hammer …, bomb …, spiral …, rocket …` line that `Show` writes. That line spells each name out in a hand-written concatenation. The comment in `HoldItem` repeats the list a third time, as "super bird, hammer, bomb, spiral and rocket". The names therefore exist only as prose, and nothing ties them to the indexes the command needs.

I want one ordered table of the five names, kept next to `Number` as a static readonly string array. Both the command and `Show` should read from it. A small `Slot(string)` helper looks the word up in the table after lowering it with `ToLowerInvariant`. If the word is a name, the helper returns the name's index. Otherwise it falls back to `(int)Number(text)`, so every numeric spelling keeps its current meaning.

Take "item hammer 2 2". Under the current lines `float.Parse("hammer")` throws a FormatException, which nothing in `Run` catches. Under the new lines `Slot` returns 1, and the call becomes `HoldItem(1, 2, 2)`, the same call the tests make directly. "item Rocket 0 4" resolves to slot 4. "item 1 2 2" and "item 1.0 2 2" still give slot 1 through the fallback.

I'm not adding a separate command or a second code path. Keeping the name resolution inside the existing `item` case leaves the release and the frame after `HoldItem` untouched. `HoldItem` keeps its public `(int, float, float)` signature, so the test calls stay valid and still behave as today. The conversion belongs at the command layer, where the text is. Overloading `HoldItem` on a string would widen the public surface for no gain.

For `Show`, I rebuild the items line by looping over the table. It uses the same `StringBuilder` and `Host.Out.WriteLine(StringBuilder)` pattern the function already uses for the unlocked-levels and panels lines. The first entry is preceded by a space and later entries by ", ". Each entry is the name, a space, and `game.ItemColliders[i].Amount`. The output comes out as "items superbird 3, hammer 2, bomb 0, spiral 1, rocket 0" for those amounts, character for character what the concatenation gives. Driving both sides from one table is the real point. If someone renames a slot in `show`, the command follows automatically instead of drifting.

As for edge cases, an unknown word that is neither a name nor a number still throws FormatException from `float.Parse`, as any bad number does now. A number outside 0–4, such as "-1" or "7", still reaches `ItemColliders[slot]` and throws there, as the existing `HoldItem` comment says. Lowering the input means "HAMMER" matches, but the table itself must stay lowercase. Matching is exact otherwise, so "super bird" cannot work: the line is split on single spaces, and the table uses the one-word "superbird" that `Show` already prints. A missing slot word still throws IndexOutOfRangeException from `word[1]`.

Two comments become inaccurate and need mending. The note above the `item` case should say the slot can be given by name or number. The `HoldItem` comment should point at the shared table and use the single-word spelling rather than "super bird". The claim about `Scenes` ordering stays as it is, since the table simply follows it.

A test should check several things: "item hammer C R" and "item 1 C R" leave the game in the same state, and mixed case such as "Bomb" resolves to slot 2. It should also check that the `show` items line is unchanged for a known set of amounts, and that an unknown name still throws rather than silently picking a slot.

@@ -40,9 +40,10 @@
                     Drag(Cell(Number(word[1]), Number(word[2])), Cell(Number(word[3]), Number(word[4])));
                     break;
                 // HoldItem leaves the finger down over the target cell; the release and the frame
-                // after it drop the item there.
+                // after it drop the item there. The slot is given either by the name show prints,
+                // such as "hammer", or by its number, such as "1".
                 case "item":
-                    HoldItem((int)Number(word[1]), Number(word[2]), Number(word[3]));
+                    HoldItem(Slot(word[1]), Number(word[2]), Number(word[3]));
                     Host.Release();
                     Host.Frame();
                     break;
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Item slot names in slot order, as Show prints them and as the item command accepts
+        /// them. They are lowercase and one word each, since command lines split on spaces.
+        /// </summary>
+        static readonly string[] ItemNames = { "superbird", "hammer", "bomb", "spiral", "rocket" };
+
+        /// <summary>
+        /// A slot word is matched against ItemNames in any letter case, so "Hammer" gives 1.
+        /// Any other word goes through Number and is cast to int, so "1" still gives 1 and a
+        /// word that is neither a name nor a number throws as a bad number does.
+        /// </summary>
+        static int Slot(string text)
+        {
+            int index = Array.IndexOf(ItemNames, text.ToLowerInvariant());
+            return index >= 0 ? index : (int)Number(text);
+        }
+
+        /// <summary>
         /// The world point goes through the main camera, and the depth component is dropped when
         /// the result becomes a Vector2.
         /// </summary>
@@ -150,8 +168,9 @@
         // head, or just above the finger) is over cell (C, R).
         public static void HoldItem(int slot, float c, float r)
         {
-            // Slot indexes follow Scenes, where slot i has type (Item)i; Show names them super
-            // bird, hammer, bomb, spiral and rocket. An index outside 0–4 throws.
+            // Slot indexes follow Scenes, where slot i has type (Item)i; ItemNames names them
+            // superbird, hammer, bomb, spiral and rocket for Show and the item command. An index
+            // outside 0–4 throws.
             GameItem item = GameController.action.ItemColliders[slot];
             // The offset moves the finger away from the cell. For a cell at world point P, the
             // hammer's finger goes to P + (0.56, -0.279) and any other item's finger goes to P +
@@ -252,8 +271,14 @@
                 int hearts = Array.FindAll(EffectManager.manager.Hearts, h => h.activeSelf).Length;
                 Host.Out.WriteLine("state " + game.gameState + ", doing " + game.Doing + ", score " + game.Score + ", birds " + game.Target + "/" + Valuables.GAMETARGET
                     + ", lives " + hearts + ", steps " + game.StepCount + ", coins " + PlayerPrefs.GetInt("coins", 0));
-                Host.Out.WriteLine("items superbird " + game.ItemColliders[0].Amount + ", hammer " + game.ItemColliders[1].Amount + ", bomb " + game.ItemColliders[2].Amount
-                    + ", spiral " + game.ItemColliders[3].Amount + ", rocket " + game.ItemColliders[4].Amount);
+                // Each slot is printed under its ItemNames entry, the same word the item command
+                // accepts.
+                StringBuilder items = new StringBuilder("items");
+                for (int i = 0; i < ItemNames.Length; i++)
+                {
+                    items.Append(i == 0 ? " " : ", ").Append(ItemNames[i]).Append(' ').Append(game.ItemColliders[i].Amount);
+                }
+                Host.Out.WriteLine(items);
                 Board();
                 // The hint line only appears while the first hint marker is shown and both jewels
                 // of the pair are set.
